The protocol settings page and the connection settings page both edit the connection timeout, the retry count and the retry delay. Each page writes all three values back when the dialog is saved, even values the user never touched. So a change made on one page can be silently reverted by the other page's stale copy, depending only on which page saves last. The protocol page should write back only the values the user actually changed on it. Untouched settings should keep whatever the other page stored. Ranges and the dialog's look stay the same.

The page reads three settings from Options.Setting: ConnectionTimeOut, ConnectionRetryNum and ConnectionDelay. It shows each in a NumericStepper when Generate builds the page. Save casts each stepper's double value to int and assigns all three back, every time. The header comment already states the consequence. OptionConnect writes the same three settings, and whichever Save runs last decides the stored values. Nothing in Save lets this page know whether the user ever looked at a stepper.

That is a real trap for the user. Suppose ConnectionTimeOut is 30 when the dialog opens, so both pages show 30. The user raises it to 60 on the connection page and never changes the protocol stepper. If the protocol page saves after the connection page, Save here assigns (int)30.0, and the 60 is gone. In the other order the result is 60. The outcome depends on save order, which the user cannot see or control. The same goes for the retry count and the delay.

What I want is simple. This page writes a setting only when its stepper no longer holds the value that Generate read. In the example, the protocol stepper still holds 30 and the value read was 30, so nothing is written and the 60 from the other page survives, whatever the order. If the user instead sets the protocol stepper to 45, then 45 differs from 30 and is written, just as today.

To do that, the page has to remember what it read. I keep three int fields with the values read at the start of Generate. The steppers are then initialised from those fields instead of reading Options.Setting a second time. Reading once matters: the comparison baseline and the value the stepper starts with come from the same read, so nothing can slip between them.

I compare against the setting as it was read, not against the stepper's value right after construction. The initializers set Value before MinValue and MaxValue, so the stepper probably clamps an out-of-range stored value. Say a stored timeout of 0 is shown as 1. Today Save writes 1 back. With the baseline taken from the setting, 1 differs from 0, so 1 is still written and out-of-range values are still brought into range on save. Taking the baseline from the stepper would quietly stop that, which is a change nobody asked for.

The comparison uses the same truncating cast Save uses today, so "changed" means a different stored int. A stepper showing 30.7 would have been stored as 30 before, and it is still treated as 30. If it was read as 30, nothing is written. The stored value is the same as before, so only the unnecessary write disappears.

I could simply write the three comparisons inline with three if statements. Instead I put them in one small private static helper. It takes the stepper, the value read, and an Action<int> that performs the assignment. C# cannot pass a property by reference, and a lambda per setting keeps each property name next to its stepper at the call site. The helper needs Action, so the file gains a using System directive. It is private, so the class's surface stays the same.

Another approach the code suggests is to subscribe to each stepper's change event and set a dirty flag. That adds event wiring for three controls and still needs a per-setting flag. It also treats a change the user makes and then undoes as dirty. Comparing with the value read is smaller and gives the better answer: set it to 45 and back to 30, and nothing is written, which is what the user meant.

This does not remove every conflict. If the user changes the same setting on both pages to different values, both pages see a change, and the last Save still wins. That case is inherent to showing one setting in two places, and I say so in the header comment, which also has to drop its claim that the last Save always decides. I also extend the comment inside Save. Its existing note about the cast and the data-connection timeout stays, and it gains a sentence saying that unchanged values are left alone. The comment above the steppers about their bounds is still true, and I keep it as it is. I add a line explaining why the values are remembered.

Callers see nothing new. The constructor, GetText, GetImage and the method signatures stay the same. Save still calls base.Save() first, so the nested FTP page saves as before. The order of the writes is still timeout, retries, delay, and each write is the same assignment as before when it happens. The requirement that Generate runs before Save is unchanged: Save still dereferences the steppers. The header keeps saying so. I am not adding a guard for that here, because the task is about which values are written, not about call order.

If Generate runs twice, the remembered values are refreshed from whatever the settings hold at that moment. That is the right baseline for the steppers just built. Save always compares against the most recent read, which matches what the user is looking at.

A test should pin down the interaction case. Start with a timeout of 30. Generate this page, set the setting to 60 as the other page would, then call Save here without touching the stepper. The setting must stay 60. A second case changes the stepper to 45 and expects 45 after Save. A third starts from an out-of-range stored value and checks that Save still stores the clamped value, so the earlier behaviour holds there. The same pattern for the retry count and the delay confirms that each setting is judged on its own. Changing only the delay must write only the delay.

@@ -1,10 +1,13 @@
 /*
  * Shows a settings page of three numeric steppers for timeout, retry count and retry delay, read
- * from Options.Setting when Generate builds the page and written back by Save. It writes the same
- * three settings that OptionConnect writes, so when both pages are saved the values from whichever
- * Save runs last are kept. Save reads steppers that only Generate creates, so Generate must come
- * first. The constructor nests an FTP page as a child section.
+ * from Options.Setting when Generate builds the page and written back by Save. It shares these
+ * three settings with OptionConnect, so Save writes a value only when its stepper no longer matches
+ * what Generate read; a setting left untouched here does not overwrite a change saved from the
+ * other page. When both pages change the same setting, whichever Save runs last still wins. Save
+ * reads steppers that only Generate creates, so Generate must come first. The constructor nests an
+ * FTP page as a child section.
  */
+using System;
 using Eto;
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,6 +24,11 @@
         private NumericStepper _retries;
         private NumericStepper _delay;
 
+        // The settings as Generate read them, so Save can tell which ones were changed here.
+        private int _loadedTimeout;
+        private int _loadedRetries;
+        private int _loadedDelay;
+
         public OptionProtocol()
         {
             Add(new OptionFTP());
@@ -31,10 +39,20 @@
             base.Save();
 
             // The casts drop any fraction of the stepper's double value; the data-connection
-            // timeout is not written by this page.
-            Options.Setting.ConnectionTimeOut = (int)_timeout.Value;
-            Options.Setting.ConnectionRetryNum = (int)_retries.Value;
-            Options.Setting.ConnectionDelay = (int)_delay.Value;
+            // timeout is not written by this page. A value equal to what Generate read is left
+            // alone, so a change saved from another page is not undone by this one.
+            SaveIfChanged(_timeout, _loadedTimeout, value => Options.Setting.ConnectionTimeOut = value);
+            SaveIfChanged(_retries, _loadedRetries, value => Options.Setting.ConnectionRetryNum = value);
+            SaveIfChanged(_delay, _loadedDelay, value => Options.Setting.ConnectionDelay = value);
+        }
+
+        private static void SaveIfChanged(NumericStepper stepper, int loaded, Action<int> write)
+        {
+            int value = (int)stepper.Value;
+            if (value != loaded)
+            {
+                write(value);
+            }
         }
 
         public override string GetText()
@@ -56,13 +74,18 @@
                 Spacing = new Size(10, 10),
                 Padding = new Padding(10)
             };
+            // Remember what was read so Save writes back only the values changed on this page.
+            _loadedTimeout = Options.Setting.ConnectionTimeOut;
+            _loadedRetries = Options.Setting.ConnectionRetryNum;
+            _loadedDelay = Options.Setting.ConnectionDelay;
+
             // The timeout cannot go below 1; retries and delay may be 0, and all three stop at
             // 1000.
             _timeout = new NumericStepper()
             {
                 Height = 25,
                 Width = 100,
-                Value = Options.Setting.ConnectionTimeOut,
+                Value = _loadedTimeout,
                 MinValue = 1,
                 MaxValue = 1000
             };
@@ -70,7 +93,7 @@
             {
                 Height = 25,
                 Width = 100,
-                Value = Options.Setting.ConnectionRetryNum,
+                Value = _loadedRetries,
                 MinValue = 0,
                 MaxValue = 1000,
             };
@@ -78,7 +101,7 @@
             {
                 Height = 25,
                 Width = 100,
-                Value = Options.Setting.ConnectionDelay,
+                Value = _loadedDelay,
                 MinValue = 0,
                 MaxValue = 1000
             };
